Flyer effects are sized only once, when the controller is initialised. Update keeps the flyer's transform scale in step with NodeWidth every frame, but the particle sizes and lifetimes of the attached shell, arrow, boomerang, energy, ghost and mask effects stay at whatever scale held during Init. A flyer that grows or shrinks afterwards ends up with particles sized for its old width. The effects should follow the flyer's current scale for as long as it lives. The same sizing code, now repeated in every case, should be stated once.

Update copies the logic object onto the transform every frame. It sets the position, sets scale to NodeWidth / 200f, uses that value for the local scale, and turns the heading D into a rotation about the z axis. Init calls Update once so that scale is current. It then switches on ItemtypeId, instantiates one effect prefab and writes sizes straight into its components. For legacy EllipsoidParticleEmitter components it writes maxSize, maxEnergy and minEnergy. For ParticleSystem components it writes startSize. Each value is a fixed constant multiplied by scale.

The weakness is that this multiplication happens exactly once. After Init returns, nothing writes those component values again, while Update keeps recomputing scale from NodeWidth. Take case 4 with NodeWidth 100 at Init. Scale is 0.5, so both ice emitters get maxSize 7200 and lifetimes from 0.75 to 10. If NodeWidth later becomes 200, Update sets scale to 1 and the transform doubles in size, but the emitters stay at 7200, 0.75 and 10. They should now be 14400, 1.5 and 20. The effect's local scale is Vector3.one, so its transform follows the flyer. The particle sizes are emitter properties, though, and they stay tied to the first frame.

The second weakness is in the shape of the code, and it is why the first one is awkward to fix. Every case repeats the same pattern: fetch a component, then write three lines of "constant * scale". If I re-apply sizes from Update inside the current structure, I have to either duplicate the whole switch or re-run Init's lookups every frame. I want the base constants captured once, next to the component they belong to, so the sizing can be repeated cheaply.

So I record instead of writing directly. Two small private classes hold the data. EmitterSize holds an EllipsoidParticleEmitter with its maxSize, maxEnergy and minEnergy at scale 1. SystemSize holds a ParticleSystem with its startSize at scale 1. Two lists, emitterSizes and systemSizes, collect them. TrackEmitter and TrackSystem each take a Transform plus the base constants, look up the component and append an entry. ApplyEffectScale walks both lists, writes every base value times the current scale, and stores that scale in a new appliedScale field. The lists need System.Collections.Generic, so that import comes in as well.

Every case in the switch becomes a series of TrackEmitter or TrackSystem calls. Each call uses the same child path and the same constant the case uses today: 14400 with 20 and 1.5 for the ice shell, 12000 with 5 and 1.5 for the water shell, 480, 106.66, 400 and 400 for the fire arrow, 11.33, 1586.66, 1586.66 and 3173.33 for the boomerang, 12000 with 10 and 0.75 for energy, and 12000 with 20 and 1.5 for the ghosts, the mask shell and both team shells. Ice and water use the integer literals 20 and 5 today. 20 * scale and 20f * scale give the same float, so passing 20f changes nothing.

I deliberately leave the instantiation lines alone. Some cases set transform.parent after Instantiate, and others pass transform to Instantiate. These are not equivalent for rotation: assigning parent keeps the prefab's world rotation, while the parenting overload keeps the prefab's rotation as local. Folding them into one helper would quietly change how some effects are oriented, and the task does not ask for that.

After the switch, Init calls ApplyEffectScale once. Update gains a check right after it sets the local scale: when scale differs from appliedScale, it calls ApplyEffectScale. Most frames NodeWidth does not change, so the steady-state cost is a single float comparison. The component writes happen only when the flyer actually changes width.

The order inside Init needs care. Init still begins with Update. At that point appliedScale is 0 and the lists are empty, so a nonzero scale triggers ApplyEffectScale over nothing, and appliedScale becomes the current scale. The switch then records the effect's components. The explicit ApplyEffectScale after the switch writes them at that same scale. Without that final call, the first Update would see scale equal to appliedScale and never size the new effect, which is exactly the fresh-controller-at-0 problem the existing comment warns about. The Update call at the top of Init is still needed, so I reword that comment. The cases no longer multiply by scale themselves, but the final sizing still depends on scale already holding the current value.

Ids without a case record nothing. ApplyEffectScale then loops over two empty lists, which matches today's "no effect" behaviour. Case 203 still picks shell or blueShell by teamId and records children 1 and 2 of whichever it creates. Child 0 of the mask and team shells remains untouched, as the existing comment says. If NodeWidth is 0 at Init, scale is 0 and appliedScale is 0, so the opening Update applies nothing. The final call in Init still writes zeros, as the code does today. When NodeWidth later becomes positive, Update sizes the effect properly for the first time, whereas today it would stay at zero forever.

One behaviour shifts slightly. If a prefab lacks an expected component, today the NullReferenceException comes from the assignment inside the case. With the new code, TrackEmitter stores the null reference, and the exception comes from ApplyEffectScale at the end of Init. Init still fails with the same exception type, just a few lines later. Update would hit it again whenever scale changes, where today it would not. That only matters for a broken prefab, and since the error now recurs instead of failing once, it is, if anything, easier to notice.

Changing maxSize, maxEnergy, minEnergy or startSize on a running effect probably affects only newly emitted particles, with those already alive keeping their size and lifetime. That makes the transition gradual over the effect's particle lifetime, which seems acceptable for growth driven by gameplay, and it is no worse than the frozen sizes today.

Two other options are suggested by the existing structure, and I reject both. One is to re-run Init from Update when scale changes. That would instantiate a second prefab under the flyer each time. The other is to keep the switch and add a second, parallel switch in Update that repeats the lookups and multiplications. That doubles the duplication and costs a GetComponent chain per change. Recording base values once keeps a single source of truth for each constant, right next to its child path.

The file's header comment and the doc comment on scale describe the old one-shot sizing, so I revise them. The header now says the base values are recorded and applied at the end of Init and again whenever scale changes. The doc comment on scale now says the field is read when sizing effects. The per-case comments still hold: the example values for scale 0.5 and 0.25, and the ratios they describe, are exactly what ApplyEffectScale produces for those scales.

The registration line in the game scene and the match test's lookup by GetComponent of FlyerController stay valid, since the public surface is unchanged. A test should spawn a flyer of type 4 and check that after Init the ice emitters hold 14400, 20 and 1.5 times NodeWidth / 200. It should then change NodeWidth, let one frame run and check that the values follow the new scale. A frame with unchanged NodeWidth should leave them as they were.

@@ -1,17 +1,46 @@
 /*
  * Mirrors a Flyer logic object onto its transform each frame: position, a scale of NodeWidth / 200
  * kept in the scale field, and rotation from the heading D. Init first runs Update so that scale
- * is current. It then attaches one particle effect chosen by ItemtypeId and sizes its emitters or
- * particle systems by multiplying fixed base values by scale. For id 203 the prefab depends on the
- * team id. Ids without a case get no effect, and Init does not run Update again afterwards.
+ * is current. It then attaches one particle effect chosen by ItemtypeId and records, for each of
+ * its emitters or particle systems, fixed base values that are multiplied by scale. The sizes are
+ * applied at the end of Init and again by Update whenever scale changes, so the particles keep
+ * matching the flyer as NodeWidth grows or shrinks. For id 203 the prefab depends on the team id.
+ * Ids without a case get no effect, and Init does not run Update again afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyerController : BaseController<Flyer> {
     /// <summary>
-    /// Written only by Update and read by Init, so it is 0 until Update has run once.
+    /// Written only by Update and read when sizing effects, so it is 0 until Update has run once.
     /// </summary>
     private float scale;
+
+    /// <summary>
+    /// A legacy emitter of the attached effect with its sizes at scale 1.
+    /// </summary>
+    private class EmitterSize {
+        public EllipsoidParticleEmitter emitter;
+        public float maxSize;
+        public float maxEnergy;
+        public float minEnergy;
+    }
+
+    /// <summary>
+    /// A particle system of the attached effect with its start size at scale 1.
+    /// </summary>
+    private class SystemSize {
+        public ParticleSystem system;
+        public float startSize;
+    }
+
+    private readonly List<EmitterSize> emitterSizes = new List<EmitterSize>();
+    private readonly List<SystemSize> systemSizes = new List<SystemSize>();
+
+    /// <summary>
+    /// The scale the recorded effect sizes were last written for.
+    /// </summary>
+    private float appliedScale;
 
     void Update() {
         if (logicObject != null) {
@@ -19,13 +48,18 @@
                 
             scale = logicObject.NodeWidth / 200f;
             transform.localScale = new Vector3 (scale,scale);
+            // Particle sizes are emitter properties, so they are rewritten when the flyer's width
+            // changes rather than following the transform on their own.
+            if (scale != appliedScale) {
+                ApplyEffectScale ();
+            }
             // D is converted from radians to degrees and applied about the z axis.
             transform.rotation = Quaternion.AngleAxis (logicObject.D * Mathf.Rad2Deg,Vector3.forward);
         }
     }
 
     public override void Init(){
-        // Sets scale before the cases below multiply by it; a fresh controller would otherwise
+        // Sets scale before the effect recorded below is sized; a fresh controller would otherwise
         // size every effect at 0.
         Update ();
         switch (logicObject.ItemtypeId) {
@@ -42,15 +76,8 @@
             // Both emitters sit under the first child. In the legacy emitter, maxSize bounds
             // particle size and minEnergy/maxEnergy bound lifetime in seconds. Example: scale 0.5
             // gives maxSize 7200 and lifetimes between 0.75 and 10.
-            var iceEffect1 = firefly4.transform.GetChild(0).GetChild(0).GetComponent<EllipsoidParticleEmitter>();
-            iceEffect1.maxSize = 14400f * scale;
-            iceEffect1.maxEnergy = 20 * scale;
-            iceEffect1.minEnergy = 1.5f * scale;
-                
-            var iceEffect2 = firefly4.transform.GetChild(0).GetChild(1).GetComponent<EllipsoidParticleEmitter>();
-            iceEffect2.maxSize = 14400f * scale;
-            iceEffect2.maxEnergy = 20 * scale;
-            iceEffect2.minEnergy = 1.5f * scale;
+            TrackEmitter(firefly4.transform.GetChild(0).GetChild(0), 14400f, 20f, 1.5f);
+            TrackEmitter(firefly4.transform.GetChild(0).GetChild(1), 14400f, 20f, 1.5f);
                 
             break;
         case 6:
@@ -62,10 +89,7 @@
                 
             // A single emitter whose maximum lifetime is 5 * scale, shorter than the 20 * scale
             // used by most other shells.
-            var effect1 = firefly6.transform.GetChild(0).GetComponent<EllipsoidParticleEmitter>();
-            effect1.maxSize = 12000f * scale;
-            effect1.maxEnergy = 5 * scale;
-            effect1.minEnergy = 1.5f * scale;
+            TrackEmitter(firefly6.transform.GetChild(0), 12000f, 5f, 1.5f);
             
             break;
         case 19:
@@ -76,15 +100,10 @@
                 
             // The root and three children each carry a ParticleSystem. The start sizes keep fixed
             // ratios: for example, scale 0.25 gives 120, 26.665, 100 and 100.
-            var fireArrowEffect1 = firefly19.transform.GetComponent<ParticleSystem>();
-            var fireArrowEffect2 = firefly19.transform.GetChild(0).GetComponent<ParticleSystem>();
-            var fireArrowEffect3 = firefly19.transform.GetChild(1).GetComponent<ParticleSystem>();
-            var fireArrowEffect4 = firefly19.transform.GetChild(2).GetComponent<ParticleSystem>();
-                
-            fireArrowEffect1.startSize = 480f * scale;
-            fireArrowEffect2.startSize = 106.66f * scale;
-            fireArrowEffect3.startSize = 400f * scale;
-            fireArrowEffect4.startSize = 400f * scale;
+            TrackSystem(firefly19.transform, 480f);
+            TrackSystem(firefly19.transform.GetChild(0), 106.66f);
+            TrackSystem(firefly19.transform.GetChild(1), 400f);
+            TrackSystem(firefly19.transform.GetChild(2), 400f);
 
             break;
         case 26:
@@ -93,17 +112,12 @@
             boomerang.transform.localScale = Vector3.one;
             boomerang.transform.localPosition = Vector3.zero;
 
-            var boomerangEffect1 = boomerang.transform.GetComponent<ParticleSystem>();
-            var boomerangEffect2 = boomerang.transform.GetChild(0).GetComponent<ParticleSystem>();
-            var boomerangEffect3 = boomerang.transform.GetChild(1).GetComponent<ParticleSystem>();
-            var boomerangEffect4 = boomerang.transform.GetChild(2).GetComponent<ParticleSystem>();
-
             // The root's size is tiny next to its children's; with scale 1 the sizes are 11.33,
             // 1586.66, 1586.66 and 3173.33.
-            boomerangEffect1.startSize = 11.33f * scale;
-            boomerangEffect2.startSize = 1586.66f * scale;
-            boomerangEffect3.startSize = 1586.66f * scale;
-            boomerangEffect4.startSize = 3173.33f * scale;
+            TrackSystem(boomerang.transform, 11.33f);
+            TrackSystem(boomerang.transform.GetChild(0), 1586.66f);
+            TrackSystem(boomerang.transform.GetChild(1), 1586.66f);
+            TrackSystem(boomerang.transform.GetChild(2), 3173.33f);
                
             break;
         case 29:
@@ -115,10 +129,7 @@
                 
             // The emitter is on the root itself here, with lifetimes from 0.75 * scale to 10 *
             // scale.
-            var energyEffect1 = firefly29.transform.GetComponent<EllipsoidParticleEmitter>();
-            energyEffect1.maxSize = 12000f * scale;
-            energyEffect1.maxEnergy = 10f * scale;
-            energyEffect1.minEnergy = 0.75f * scale;
+            TrackEmitter(firefly29.transform, 12000f, 10f, 0.75f);
                 
             break;
         case 31:
@@ -128,10 +139,7 @@
             ghost.transform.localScale = Vector3.one;
             ghost.transform.localPosition = Vector3.zero;
                     
-            var ghostEffect1 = ghost.transform.GetComponent<EllipsoidParticleEmitter>();
-            ghostEffect1.maxSize = 12000f * scale;
-            ghostEffect1.maxEnergy = 20f * scale;
-            ghostEffect1.minEnergy = 1.5f * scale;
+            TrackEmitter(ghost.transform, 12000f, 20f, 1.5f);
                         
             break;
         case 32:
@@ -140,10 +148,7 @@
             ghost2.transform.localScale = Vector3.one;
             ghost2.transform.localPosition = Vector3.zero;
                 
-            var ghostEffect2 = ghost2.transform.GetComponent<EllipsoidParticleEmitter>();
-            ghostEffect2.maxSize = 12000f * scale;
-            ghostEffect2.maxEnergy = 20f * scale;
-            ghostEffect2.minEnergy = 1.5f * scale;
+            TrackEmitter(ghost2.transform, 12000f, 20f, 1.5f);
                 
             break;
         case 34:
@@ -154,15 +159,8 @@
             maskShell.transform.localPosition = Vector3.zero;
 
             // Children 1 and 2 hold the emitters; child 0 is left as the prefab set it.
-            var mask1 = maskShell.transform.GetChild (1).GetComponent<EllipsoidParticleEmitter> ();
-            mask1.maxSize = 12000f * scale;
-            mask1.maxEnergy = 20f * scale;
-            mask1.minEnergy = 1.5f * scale;
-
-            var mask2 = maskShell.transform.GetChild (2).GetComponent<EllipsoidParticleEmitter> ();
-            mask2.maxSize = 12000f * scale;
-            mask2.maxEnergy = 20f * scale;
-            mask2.minEnergy = 1.5f * scale;
+            TrackEmitter (maskShell.transform.GetChild (1), 12000f, 20f, 1.5f);
+            TrackEmitter (maskShell.transform.GetChild (2), 12000f, 20f, 1.5f);
 
             break;
         case 203:
@@ -173,34 +171,59 @@
                 shell.transform.localScale = Vector3.one;
                 shell.transform.localPosition = Vector3.zero;
 
-                var shell1 = shell.transform.GetChild (1).GetComponent<EllipsoidParticleEmitter> ();
-                shell1.maxSize = 12000f * scale;
-                shell1.maxEnergy = 20f * scale;
-                shell1.minEnergy = 1.5f * scale;
-
-
-                var shell2 = shell.transform.GetChild (2).GetComponent<EllipsoidParticleEmitter> ();
-                shell2.maxSize = 12000f * scale;
-                shell2.maxEnergy = 20f * scale;
-                shell2.minEnergy = 1.5f * scale;
+                TrackEmitter (shell.transform.GetChild (1), 12000f, 20f, 1.5f);
+                TrackEmitter (shell.transform.GetChild (2), 12000f, 20f, 1.5f);
             } else {
                 GameObject blueShell = Object.Instantiate (ResourcesLoader.Load("Effect/blueShell"),transform) as GameObject;
                 blueShell.transform.localScale = Vector3.one; 
                 blueShell.transform.localPosition = Vector3.zero;
 
-                var blueshell1 = blueShell.transform.GetChild (1).GetComponent<EllipsoidParticleEmitter> ();
-                blueshell1.maxSize = 12000f * scale;
-                blueshell1.maxEnergy = 20f * scale;
-                blueshell1.minEnergy = 1.5f * scale;
-
-                var blueshell2 = blueShell.transform.GetChild (2).GetComponent<EllipsoidParticleEmitter> ();
-                blueshell2.maxSize = 12000f * scale;
-                blueshell2.maxEnergy = 20f * scale;
-                blueshell2.minEnergy = 1.5f * scale;
+                TrackEmitter (blueShell.transform.GetChild (1), 12000f, 20f, 1.5f);
+                TrackEmitter (blueShell.transform.GetChild (2), 12000f, 20f, 1.5f);
             }
 
 
             break;
         }
+        // The effect's components are recorded now; size them for the current scale. Later
+        // changes of scale are picked up by Update.
+        ApplyEffectScale ();
+    }
+
+    /// <summary>
+    /// Records the legacy emitter on node together with its sizes at scale 1.
+    /// </summary>
+    private void TrackEmitter(Transform node, float maxSize, float maxEnergy, float minEnergy) {
+        var size = new EmitterSize ();
+        size.emitter = node.GetComponent<EllipsoidParticleEmitter> ();
+        size.maxSize = maxSize;
+        size.maxEnergy = maxEnergy;
+        size.minEnergy = minEnergy;
+        emitterSizes.Add (size);
+    }
+
+    /// <summary>
+    /// Records the particle system on node together with its start size at scale 1.
+    /// </summary>
+    private void TrackSystem(Transform node, float startSize) {
+        var size = new SystemSize ();
+        size.system = node.GetComponent<ParticleSystem> ();
+        size.startSize = startSize;
+        systemSizes.Add (size);
+    }
+
+    /// <summary>
+    /// Writes every recorded base value multiplied by the current scale and remembers that scale.
+    /// </summary>
+    private void ApplyEffectScale() {
+        foreach (var size in emitterSizes) {
+            size.emitter.maxSize = size.maxSize * scale;
+            size.emitter.maxEnergy = size.maxEnergy * scale;
+            size.emitter.minEnergy = size.minEnergy * scale;
+        }
+        foreach (var size in systemSizes) {
+            size.system.startSize = size.startSize * scale;
+        }
+        appliedScale = scale;
     }
 }
